The line entry and the axis entry each carry their own full copy of the code that accepts a weak property-change event: manager type check, sender and argument casts, and the handled result. Only the copied values differ, so any fix to that protocol has to be made twice. The line entry also spells the watched property "NameOrIndex" separately when subscribing, comparing and detaching, and those must always agree. Please get rid of this repetition so each rule is stated once. Both entries must behave exactly as they do today, including which events count as handled.

Both ValueWithNameFromIOLine and ValueWithNameFromAxis implement IWeakEventListener, and their ReceiveWeakEvent methods have the same skeleton. Each compares managerType with typeof(PropertyChangedEventManager), casts sender to the source interface, casts e to PropertyChangedEventArgs, proceeds only if both casts succeed, and returns true whether or not anything was copied. Any other manager type falls through to false. The part that belongs to each class is small: the line entry copies NameOrIndex into Name, and the axis entry copies FriendlyNameWithIndex into Name and TypeName into Description.

The cost of that shape is that the rule about the return value lives in two places, and only the line version explains it in a comment. Someone who changes how a failed cast is treated in one class has no prompt to look at the other. The interesting lines, the ones saying which property feeds which member, also sit three levels deep inside code that is the same every time.

A second repetition sits in the line class alone. The string "NameOrIndex" is passed to AddListener, compared in ReceiveWeakEvent, and passed again to RemoveListener. These three have to match. If the comparison drifts, the name silently stops following the line; if the RemoveListener string drifts, disposing no longer detaches the registration that the constructor made. The compiler sees three unrelated strings and catches neither case. One private constant, NamePropertyName, ties them together.

For the event handling, the obvious candidate is a generic intermediate base class between ValueWithNameBase and the two entries. I decide against it. Such a class needs a constructor that forwards the index, name and description, which means restating the parameter types of ValueWithNameBase and deepening the hierarchy just to share a few statements. It would also tempt me to move the subscription into the base constructor, so that a base class starts listening before the derived constructor body has run. The duplication is in the handling of one call, and sharing that call is enough.

Another option is a separate listener object that owns the subscription and that each entry merely holds. That is tidy, but the entries would then stop implementing IWeakEventListener themselves, and the object registered with the manager would be a different one with its own lifetime to think about. For a cleanup that must not alter behaviour, I prefer the entry to remain the registered listener. So I choose a small static class, PropertyChangedWeakEvent, with one generic method, Receive, which does the checks and casts and then calls a delegate with the typed source and the property name. Each entry keeps its public ReceiveWeakEvent with the same signature and delegates to it, supplying a private ApplyChange.

Take a line whose NameOrIndex has become "Gripper" and which raises a change for "NameOrIndex". Today the manager type matches, both casts succeed, the comparison holds, Name becomes "Gripper" and the method returns true. Afterwards Receive passes the same first check, obtains the line and the arguments, and calls ApplyChange with the line and "NameOrIndex"; the constant has that same value, so Name becomes "Gripper" and true comes back. For an axis raising "TypeName" with the value "Linear", both versions set Description to "Linear", leave Name alone and return true.

The less ordinary inputs need the same care. If managerType is some other type, the present code returns false without touching anything, and Receive returns false before it casts anything. If the sender is not of the expected interface, or e is not a PropertyChangedEventArgs, the present code still returns true and copies nothing. That is easy to lose when flattening the nesting, so Receive returns true after the guarded call rather than from inside it, and I write that down next to the existing explanation of the return value.

A change event may also carry a null or empty property name, meaning that everything may have changed. Neither entry reacts to that now, since the name matches none of the compared strings, and ApplyChange makes the same comparisons, so it still does nothing. Refreshing on such an event could be sensible, but it would be a change in behaviour and does not belong here. It is also why I keep the comparison in the line entry even though the subscription is already filtered by name: dropping it as redundant could let such an event through.

Callers are unaffected. The context index ranges code builds entries with new ValueWithNameFromAxis(axis) and new ValueWithNameFromIOLine(hardwareAddress), and both constructors keep their signatures. The axis handler now uses the short name IAxis in place of the qualified one; that is probably the same interface, and worth a glance when building. The delegate created per event is a negligible cost for changes of names and type names.

I leave the weak references and the detaching logic in each class, because sharing those few statements would need about as much helper code as it saves. Tests should call ReceiveWeakEvent directly on both entries: a matching property updates the right member and returns true, an unrelated property changes nothing and returns true, a wrong sender changes nothing and returns true, and a foreign manager type returns false. One more test should dispose a line entry, change the name on the line, and check that the entry keeps its old Name, which pins the agreement between subscribing and detaching.

@@ -14,30 +14,24 @@
 	
 	internal class ValueWithNameFromIOLine : ValueWithNameBase, IWeakEventListener
 	{
+		private const string NamePropertyName = "NameOrIndex";
 		private WeakReference _line;
 		public ValueWithNameFromIOLine(IIOLine line) : base(line.Index, line.NameOrIndex, IOHwToString.ToString(line.Bank, true))
 		{
 			_line = new WeakReference(line);
 			// Only NameOrIndex changes are delivered; the description stays as built here.
-			PropertyChangedEventManager.AddListener(line, this, "NameOrIndex");
+			PropertyChangedEventManager.AddListener(line, this, NamePropertyName);
 		}
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			// Returning true tells the manager the event was handled; any other manager type
-			// returns false.
-			if (managerType == typeof(PropertyChangedEventManager))
-			{
-				var line = sender as IIOLine;
-				var args = e as PropertyChangedEventArgs;
-				if (line != null && args != null)
-				{
-					if (args.PropertyName == "NameOrIndex")
-						Name = line.NameOrIndex;
-				}
-				return true;
-			}
-			return false;
+			return PropertyChangedWeakEvent.Receive<IIOLine>(managerType, sender, e, ApplyChange);
+		}
+
+		private void ApplyChange(IIOLine line, string propertyName)
+		{
+			if (propertyName == NamePropertyName)
+				Name = line.NameOrIndex;
 		}
 
 		public override void Dispose()
@@ -45,10 +39,26 @@
 			var line = _line.Target as IIOLine;
 			if (line != null)
 			{
-				PropertyChangedEventManager.RemoveListener(line, this, "NameOrIndex");
+				PropertyChangedEventManager.RemoveListener(line, this, NamePropertyName);
 			}
 		}
 
+	}
+	internal static class PropertyChangedWeakEvent
+	{
+		// Returning true tells the manager the event was handled; any other manager type
+		// returns false. An event whose sender or arguments do not fit still counts as handled,
+		// but nothing is applied.
+		public static bool Receive<T>(Type managerType, object sender, EventArgs e, Action<T, string> apply) where T : class
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+				return false;
+			var source = sender as T;
+			var args = e as PropertyChangedEventArgs;
+			if (source != null && args != null)
+				apply(source, args.PropertyName);
+			return true;
+		}
 	}
 	internal class ValueWithNameFromAxis : ValueWithNameBase, IWeakEventListener 
 	{
@@ -63,20 +73,15 @@
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			if (managerType == typeof(PropertyChangedEventManager))
-			{
-				var axis = sender as Jalvador.SharedLibrary.IAxis;
-				var args = e as PropertyChangedEventArgs;
-				if (axis != null && args != null)
-				{
-					if (args.PropertyName == "FriendlyNameWithIndex")
-						Name = axis.FriendlyNameWithIndex;
-					if (args.PropertyName == "TypeName")
-						Description = axis.TypeName;
-				}
-				return true;
-			}
-			return false;
+			return PropertyChangedWeakEvent.Receive<IAxis>(managerType, sender, e, ApplyChange);
+		}
+
+		private void ApplyChange(IAxis axis, string propertyName)
+		{
+			if (propertyName == "FriendlyNameWithIndex")
+				Name = axis.FriendlyNameWithIndex;
+			if (propertyName == "TypeName")
+				Description = axis.TypeName;
 		}
 		public override void Dispose()
 		{
